When the operation-part popup opens on a cell that already holds a part, it looks exactly as it does on an empty cell. The user cannot tell which icon matches the stored part, and the first Up or Down key goes to one end of the stack regardless.

Please make the icon of the part already stored in the cell recognisable as soon as the popup opens, and have the first Up or Down key land on that icon. Cells with no stored part, and stored parts whose icon is not offered, should behave as they do today.

The popup is opened for one cell of the operation table, and a cell that already holds a part is a normal case: the user comes back to change it. Yet the load code goes from HideAllComponent to ChangeInitPageVisible and then straight on to the axis-specific work, and nothing in that stretch relates the stored part to an icon. What the user gets is a stack of icons with no hint of which one describes the cell as it stands.

The keyboard has the same gap. The form-level PreviewKeyDown handler serves keys pressed while no icon has focus, and its comment states the rule: Up selects the last visible icon, Down the first. That is sensible for an empty cell. For a filled one it ignores the most useful starting point, which is the part the user is about to replace or re-enter.

The information needed is already at hand. dtRowInit holds the rows found for the cell, and its first row is the one I treat as the stored part. The operation type should be in column 5 of that row, written from the same number that each icon carries in its Tag. I rely on that pairing instead of adding a second table from types to icons, which would have to be kept in step with the designer.

So I add one method, MarkStoredPart, called right after ChangeInitPageVisible. It has to run at that point, because it skips icons that are not visible, and visibility is only settled once that call returns. It records the matching list index in m_iStoredPictureBox and hooks a paint handler onto that one icon. When nothing matches, the index stays at -1 and no handler is attached, so the popup looks and reacts as it does now.

The obvious alternative is to reuse the orange frame: call SellectedPixtBox on load and give the icon focus. I decide against it for two reasons. The frame stands for the keyboard position, so it would leave the stored icon at the first arrow press and the hint would be lost. Focusing an icon on load would also make Enter act on it at once, and an Enter key still held down from whatever opened the popup could then rewrite the cell before the user has looked at it.

A separate mark avoids both problems. It is a small filled triangle in the upper right corner of the icon, and it stays there while the frame moves around. I draw it in the Paint event because a PictureBox raises that event after it has drawn its image, so the triangle ends up on top. A black outline around the orange fill keeps it readable on light icons and on icons with similar colours.

The geometry has to leave room for the frame. With a margin of 4 and a size of 14, an icon with a client width of 50 gets its triangle at (32,4), (46,4) and (46,18). The frame is described as four 2-pixel bars along the icon's edges, so a margin of 4 keeps the mark clear of them and both can be seen on the same icon. I take the width from ClientSize so that the mark follows the icon if its size is ever changed.

For the keyboard I put one check ahead of the switch in the form-level handler. If a stored icon is known and the key is Up or Down, that icon is selected, framed and recorded in SelectPictureBox, and the handler returns. From then on the icon has focus, so later keys go to the icon's own handler and start from the index just recorded. I land on the stored icon for both directions instead of stepping past it, because re-entering the same part with other values is a likely reason to open the popup, and Enter is then one key away.

Take a cell whose first stored row has 4 in column 5, and suppose the icon with Tag "4" is visible at list index 4, with every icon before it visible too. Under the present lines, Down selects index 0 and the user needs four more presses to reach the stored part, with nothing to say which icon that is. Under the new lines, index 4 carries the triangle from the start, and one press of either Up or Down puts the frame on it.

Now take an empty cell. dtRowInit has length 0, MarkStoredPart returns before it looks at any icon, and m_iStoredPictureBox is -1. The new check in the handler fails, the switch runs, and Up and Down go to the last and first visible icon exactly as the comment there describes. I reword that comment, since its rule now holds only when no stored part is marked.

The stored part can also belong to an icon that is not offered for this cell. Focusing a hidden icon would leave the frame drawn around nothing, so MarkStoredPart tests Visible before it compares anything, and such a cell falls back to the ordinary behaviour. I compare the stored value and the Tag as strings, without parsing, so an empty or unexpected value in column 5 simply matches no icon and cannot throw while the form loads.

The constructor is untouched, which matters because CALF080_OperationSetting opens this popup from two places, one of them passing a locked flag and both passing a part number as the last argument. I do not use that argument for the mark. It is a preselection chosen by the caller, and whether it always equals the stored part is something I would have to check, whereas the row itself is what the cell contains. The mark also ignores the locked flag, since knowing what is stored is just as useful when it cannot be replaced.

If the cell somehow has several rows, only the first is considered. One mark is enough, and a popup with several marks would raise the question of which one the arrow keys should prefer. The handler is attached during load, before the icons are painted for the first time, so no extra repaint is needed.

A test should open the popup on a cell with a stored part and check that only the matching icon is marked, that Down and Up each land on it as the first key, and that a further arrow key moves on from there with the mark left in place. It should also cover an empty cell and a stored part whose icon is hidden, where the first key must still go to the end of the stack it goes to today. Finally, pressing Enter straight after opening, before any arrow key, should still write nothing.

@@ -7,7 +7,8 @@
  * write a row at once and close with OK, while parts that need values open a second wizard form
  * over a translucent overlay. Arrow keys move an orange frame between visible icons with
  * wrap-around, Left or Right closes the popup, and a 1 ms timer cancels it when a mouse button is
- * pressed outside its bounds.
+ * pressed outside its bounds. The icon of a part already stored for the cell carries a corner
+ * mark, and the first Up or Down key goes to that icon.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,20 @@
         /// </summary>
         private int SelectPictureBox;
         /// <summary>
+        /// Index into ListPictureBox of the icon whose part is already stored for this cell, or -1
+        /// when the cell is empty or that icon is not shown.
+        /// </summary>
+        private int m_iStoredPictureBox = -1;            //登録済み部品のアイコン番号
+        /// <summary>
+        /// Distance in pixels between the stored-part mark and the icon's edges; it keeps the mark
+        /// clear of the 2-pixel frame bars.
+        /// </summary>
+        private int m_iMarkMargin = 4;
+        /// <summary>
+        /// Length in pixels of the two straight sides of the stored-part mark.
+        /// </summary>
+        private int m_iMarkSize = 14;
+        /// <summary>
         /// Operation type as an enOpeType value; createNewRowCommon writes it into column 5.
         /// </summary>
         private int SelectType;
@@ -236,6 +251,9 @@
 
             ChangeInitPageVisible();
 
+            // Needs the final visibility of the icons, so it has to follow ChangeInitPageVisible.
+            MarkStoredPart();
+
 
             if (m_bIsAxis)
             {
@@ -469,6 +487,41 @@
             StartPosition = FormStartPosition.Manual;
         }
         #endregion PageVisibleを使用
+
+        #region MarkStoredPart
+        /// <summary>
+        /// Looks up the visible icon of the part already stored for this cell, remembers its index
+        /// and has the mark painted on it. Nothing is marked for an empty cell or when the icon of
+        /// the stored part is hidden.
+        /// </summary>
+        private void MarkStoredPart()
+        {
+            m_iStoredPictureBox = -1;
+
+            if (dtRowInit.Length == 0)
+            {
+                return;
+            }
+
+            // Column 5 holds the operation type, which is the same number as the icon's Tag. Only
+            // the first row counts, as it does when a row is replaced.
+            string sStoredType = dtRowInit[0][5].ToString();
+
+            for (int i = 0; i < m_iMaxParts; i++)
+            {
+                if (ListPictureBox[i].Visible == false)
+                {
+                    continue;
+                }
+                if (sStoredType.Equals(ListPictureBox[i].Tag.ToString()))
+                {
+                    m_iStoredPictureBox = i;
+                    ListPictureBox[i].Paint += Pb_PaintStoredMark;
+                    return;
+                }
+            }
+        }
+        #endregion MarkStoredPart
 
         #region createNewRowCommon
         //値を格納するDataRowオブジェクトの新規行の共通項目を作成する
@@ -756,12 +809,22 @@
         private void CALF088_NewOperationWizard_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             Keys key = e.KeyCode;
+
+            // While no icon has focus, Up and Down both go to the icon of the stored part first.
+            if ((m_iStoredPictureBox != -1) && ((key == Keys.Up) || (key == Keys.Down)))
+            {
+                ListPictureBox[m_iStoredPictureBox].Select();
+                SellectedPixtBox(m_iStoredPictureBox);
+                SelectPictureBox = m_iStoredPictureBox;
+                return;
+            }
+
             switch (key)
             {
                 case Keys.Up:
                     {
-                        // Keys pressed while no icon has focus select the last visible icon (Up)
-                        // or the first visible icon (Down).
+                        // Without a marked stored part, keys pressed while no icon has focus
+                        // select the last visible icon (Up) or the first visible icon (Down).
                         for (int i = m_iMaxParts - 1; i >= 0; i--)
                         {
                             if (ListPictureBox[i].Visible != false)
@@ -802,6 +865,31 @@
         #endregion フォームでのキーイベント
         #endregion キーイベント
 
+        #region Pb_PaintStoredMark
+        /// <summary>
+        /// Paints an orange triangle with a black outline into the upper right corner of the icon,
+        /// on top of its image. For a 50-pixel-wide icon the corners are (32,4), (46,4) and
+        /// (46,18).
+        /// </summary>
+        private void Pb_PaintStoredMark(object sender, PaintEventArgs e)
+        {
+            PictureBox pb = (PictureBox)sender;
+            int iRight = pb.ClientSize.Width - m_iMarkMargin;
+            int iTop = m_iMarkMargin;
+
+            Point[] markPoints = new Point[]
+            {
+                new Point(iRight - m_iMarkSize, iTop),
+                new Point(iRight, iTop),
+                new Point(iRight, iTop + m_iMarkSize)
+            };
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillPolygon(Brushes.Orange, markPoints);
+            e.Graphics.DrawPolygon(Pens.Black, markPoints);
+        }
+        #endregion Pb_PaintStoredMark
+
 
         /// <summary>
         /// Draws an orange frame around icon i out of four 2-pixel bars: a left and right bar 50
